The item tests only look at selection in one narrow case: item 1 tapped, then item 2. Nothing checks that the single flag and frame follow the last tap in other orders, or for items 3 and 4. After a successful use, the tests never confirm that no item stays selected or framed. Item 4's use is never repeated to show that it is used up. No test selects a new item after a use. Widen the tests so that selection order, the state after a use, and a repeated use of item 4 are all covered.

`SelectingAnItemLeavesOnlyItsFlagAndFrame` runs exactly one sequence, `ItemSelect.SelectItem1` then `ItemSelect.SelectItem2`. It asserts that only flag 12 and only `Waku2` remain. That is one pair, in one order, with the later item having the higher number. A selection routine that set the new flag but only cleared lower-numbered flags would pass it. So would one that happened to work for items 1 and 2 only. The rule the header states, that flags and frames follow the last tap, is barely pinned down.

I turn that fact into a theory over tap sequences. Each row gives the taps and the item tapped last. The pairs are 1 then 2 and 2 then 1. Two longer runs, 3, 4, 1 and 4, 1, 3, use items 3 and 4, whose select handlers the other tests already call. Under the present lines only the row {1, 2} with last 2 exists, and it expects flag 12 and `Waku2`. With the new rows, {4, 1, 3} expects exactly flag 13 and `Waku3`, so a stale flag 14 or 11 fails the test. I keep the two original assertions in the same shape and only compute the expected value from `last`. No check becomes looser, and the {1, 2} row still asserts 12 and `Waku2`.

The taps are turned into runner names with `Select` and passed to `scene.Run` as an array. The file already calls `Run` with one or several strings, so it very probably takes a params array, and an array argument fits that. The first test selects items 1 and 2 without picking them up, so selecting is probably not gated on pickups. Selecting 3 and 4 the same way should behave alike, but that is an inference the theory itself will confirm or refute.

The second gap is the state after a use. `UsingASelectedItemUsesItUpOnce` checks that flag 12 is cleared and that "Waku2 hidden" is printed. It never asserts that all ten selection flags are clear or that no frame is shown. Nor does it assert that the second, silent use leaves flags 109 and 22 alone. I add these checks. Asserting the whole set of flags and frames, not just item 2's, catches a use that clears its own selection but switches another one on.

To avoid repeating the range expressions in every test, I add two small helpers at the end of the class. `SelectedItems` gives the item numbers whose flag 10 + n is set. `ShownFrames` gives the item numbers whose `Waku` frame is shown. `ShownFrames` takes a `Func<string, bool>` because the type that `Start` returns is not named anywhere in the file. A lambda over `scene.objects[name].activeSelf` keeps the helper independent of it, at the cost of a `using System;` for `Func`. I leave the first test's own inline expressions as they are, so its assertions read the same as before.

`Item4sSecondUseHidesItsFrame` stops after checking flags 110, 24 and 14 and `Waku4`. I add the same no-selection and no-frame checks. Then I run `Moves.Item4use2no45` a second time, after draining `Printed`, and expect nothing printed and the three flags unchanged. This mirrors what the file already asserts for item 2: a used-up item's second use prints nothing. Flag 14 is cleared by the first use, so the second use probably lacks what it needs and does nothing. If item 4 turns out not to be used up, this check would expose exactly that difference, which is the point of adding it.

The last piece is a new fact for selecting after a use. It picks up item 2 twice, selects and uses it, then taps `ItemSelect.SelectItem1`. After that, only item 1 should be selected and framed. Because the use hid `Waku2` and cleared flag 12, the new selection must not revive either. I then repeat `Moves.Item2use1no49` with item 1 selected and expect no output and flag 11 still set. Item 2 is used up and not selected, so nothing should happen, and the selection should survive a use that did nothing. This matches what the file already shows when a use lacks its flags and flag 12 stays set.

The header comment now also claims the order-independence of selection and the clean state after a use, both of which these tests back. The close-up test and the failure-sound test stay as they are, since their cases already cover the flag combinations they name. Every runner name I use already appears in the file, so no new handler is assumed to exist.

@@ -1,22 +1,28 @@
 /*
  * Checks item selection and use in room1: the selection flags 11 to 20 and the Waku frames follow
- * the last tap, a use needs its flags and happens once, and the close-up panel's position follows
- * the item's flags.
+ * the last tap in any order of taps, a use needs its flags, happens once and leaves no item
+ * selected or framed, and the close-up panel's position follows the item's flags.
  */
+using System;
 using System.Linq;
 using Xunit;
 using static Play;
 
 public class ItemTests
 {
-    [Fact]
-    public void SelectingAnItemLeavesOnlyItsFlagAndFrame()
+    [Theory]
+    [InlineData(new[] { 1, 2 }, 2)]
+    [InlineData(new[] { 2, 1 }, 1)]
+    [InlineData(new[] { 3, 4, 1 }, 1)]
+    [InlineData(new[] { 4, 1, 3 }, 3)]
+    public void SelectingAnItemLeavesOnlyItsFlagAndFrame(int[] taps, int last)
     {
         var scene = Start("room1");
-        scene.Run("ItemSelect.SelectItem1", "ItemSelect.SelectItem2");
-        // Flags 11 to 20 are the selection flags of items 1 to 10; only 12 may remain set.
-        Assert.Equal(new[] { 12 }, Enumerable.Range(11, 10).Where(n => flags[n]));
-        Assert.Equal(new[] { "Waku2" }, Enumerable.Range(1, 10).Select(n => "Waku" + n).Where(name => scene.objects[name].activeSelf));
+        scene.Run(taps.Select(n => "ItemSelect.SelectItem" + n).ToArray());
+        // Flags 11 to 20 are the selection flags of items 1 to 10; only the last tapped item's
+        // flag may remain set, and only its frame may be shown.
+        Assert.Equal(new[] { 10 + last }, Enumerable.Range(11, 10).Where(n => flags[n]));
+        Assert.Equal(new[] { "Waku" + last }, Enumerable.Range(1, 10).Select(n => "Waku" + n).Where(name => scene.objects[name].activeSelf));
     }
 
     [Fact]
@@ -29,9 +35,13 @@
         scene.Run("Moves.Item2use1no49");
         Assert.True(flags[109] && flags[22] && !flags[12]);
         Assert.Equal(new[] { "sound: se14", "Waku2 hidden", "PanelRooms moved to x=-7500", "Item2 hidden" }, Printed());
+        // The use leaves no item selected and no frame shown.
+        Assert.Empty(SelectedItems());
+        Assert.Empty(ShownFrames(name => scene.objects[name].activeSelf));
         scene.Run("Moves.Item2use1no49");
-        // The item is used up, so a second use prints nothing.
+        // The item is used up, so a second use prints nothing and changes no flag.
         Assert.Empty(Printed());
+        Assert.True(flags[109] && flags[22]);
     }
 
     [Fact]
@@ -56,6 +66,13 @@
         scene.Run("Moves.Item2get1no49", "Moves.Item4get2no49", "ItemSelect.SelectItem4", "Moves.Item4use2no45");
         Assert.True(flags[110] && flags[24] && !flags[14]);
         Assert.False(scene.objects["Waku4"].activeSelf);
+        Assert.Empty(SelectedItems());
+        Assert.Empty(ShownFrames(name => scene.objects[name].activeSelf));
+        // Item 4 is used up like item 2, so a second use prints nothing and changes no flag.
+        Printed();
+        scene.Run("Moves.Item4use2no45");
+        Assert.Empty(Printed());
+        Assert.True(flags[110] && flags[24] && !flags[14]);
     }
 
     [Fact]
@@ -85,4 +102,24 @@
             Assert.Equal("PanelItems moved to x=" + x, Printed()[0]);
         }
     }
+
+    [Fact]
+    public void SelectingAfterAUseFramesOnlyTheNewItem()
+    {
+        var scene = Start("room1");
+        scene.Run("Moves.Item2get1no49", "Moves.Item2get2no49", "ItemSelect.SelectItem2", "Moves.Item2use1no49", "ItemSelect.SelectItem1");
+        Assert.Equal(new[] { 1 }, SelectedItems());
+        Assert.Equal(new[] { 1 }, ShownFrames(name => scene.objects[name].activeSelf));
+        // Item 2 is used up, so repeating its use prints nothing and leaves item 1 selected.
+        Printed();
+        scene.Run("Moves.Item2use1no49");
+        Assert.Empty(Printed());
+        Assert.True(flags[11]);
+    }
+
+    // The items 1 to 10 whose selection flag, 11 to 20, is set.
+    static int[] SelectedItems() => Enumerable.Range(1, 10).Where(n => flags[10 + n]).ToArray();
+
+    // The items 1 to 10 whose Waku frame is shown, as isShown reports it for each frame's name.
+    static int[] ShownFrames(Func<string, bool> isShown) => Enumerable.Range(1, 10).Where(n => isShown("Waku" + n)).ToArray();
 }
